The event attachment accepts an event that ends before it starts. Validation only asks whether the date and time editors are filled in, so a start of 22:00 and an end of 01:00 on the same day passes and goes on to be published with impossible times.

Validation should fail for such an event and show the user, on the end date or end time, whichever is wrong, that the event cannot end before it starts. That message should go away once any of the dates or times is changed. An event that ends exactly when it starts should still pass, and blank-value checks should work as before.

Today dxValidate is a single call to dxValidationProvider1.Validate(), and its summary says that the only rules are not-blank rules on the two date and two time editors. Each rule concerns one editor on its own. Nothing compares EventStart with EventEnd, so once all four editors hold something, the answer is true whatever order the two moments are in.

That matters because of who asks. The Facebook publishing form calls dxValidate and reads EventStart and EventEnd from the same control for the event it publishes. A false result is the natural signal that the event is not ready, so the order check belongs behind the same method, and the form can keep its existing call.

The mistake is easy to make with separate date and time editors. Take a party starting on 10 May at 22:00 and ending at 01:00, where the user picks 10 May for both dates. EventStart becomes 10 May 22:00 and EventEnd becomes 10 May 01:00. The present method returns true. With the new check EventEnd is less than EventStart, so the method returns false and the end time editor gets the message. Moving the end date to 11 May gives 11 May 01:00, and the next call passes.

The second typical case is a wrong day: a start on 10 May at 14:30 and an end on 9 May at 18:00. The end time is later in the day than the start time, so pointing at the time would mislead. I therefore compare the date parts first. If the end's date is earlier, the end date editor is marked; otherwise the days are equal and only the time can be at fault, so the end time editor is marked. I always mark the end side, because people usually settle the start first and then say how long the event lasts.

I considered writing a custom validation rule and giving it to the end editors through the provider. Those editors already carry a not-blank rule, and I expect a second rule to replace the first, so the new rule would have to repeat the blank check and its message. The comparison also spans four editors, which fits poorly with a rule attached to one. Setting ErrorText on the editor directly is smaller and leaves the designer's rules alone. It does need the DevExpress.XtraEditors namespace for BaseEdit, so that helpers can treat the date and time editors alike.

The order of the two checks is deliberate. A blank editor probably reads as a default value, and comparing that with a real start would tell the user that the end is too early when it is simply missing. So the provider runs first, and if it fails the method returns false without looking at the order. Blank editors therefore give the same false result as now, and the provider remains in charge of their messages.

I compare the EventStart and EventEnd properties and not the editors afresh. Those properties are what the publishing form reads, so the check judges exactly the values that would be sent. Equality passes: an end at the same moment as the start is odd, but it is not a contradiction, and some users may enter it when they have no real end in mind. Rejecting it would go further than the need.

A mark must not outlive its cause. Either side can cure the problem: the user may push the end later or pull the start earlier. All four date and time handlers therefore clear the mark after they set their property. They do not run the comparison again, since a user filling in the form from the top would then see a complaint about an end they have not reached yet. The consequence is that a change which leaves the order wrong also takes the mark away, and it returns at the next dxValidate call. I accept that, as the result is still false.

Clearing has to be careful, because the provider probably shows its own blank-value messages through the same ErrorText. The helper empties the text only when it equals the order message, so a blank-value message is never wiped by mistake. dxValidate also clears before it starts, which covers the case where an old mark sits on the date while the new fault is in the time.

One thing to check is start-up. The start handlers now touch the end editors, which they did not do before. If a handler fires while the designer code is still assigning values, the end editors must already exist. Designer code normally creates every control before setting properties, so this is probably safe, but it is worth opening the form once to confirm.

A test should pin down the result and the marked editor together: the same-day 22:00 to 01:00 case marks the end time, the earlier-day case marks the end date, and equal moments pass with no mark. It should also show that changing the start alone clears a mark, and that a blank end date still fails without the order message.

@@ -3,16 +3,23 @@
  * read-only property whenever that editor's value changes. Start and end are each built from a
  * date editor and a time editor, by adding the time's time of day to the date. Both handlers of a
  * pair write the same property, so the last editor changed sets it from both current values.
- * dxValidate runs the blank-value checks set up in the designer.
+ * dxValidate runs the blank-value checks set up in the designer, then checks that the event does
+ * not end before it starts. If it does, the end editor at fault is marked. The mark goes when any
+ * of the four date and time editors changes, or when dxValidate runs again.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace ActivityFeed.Forms.AttachmentPanels
 {
     public partial class AttachmentEvent : UserControl
     {
+        // Also used to recognise this control's own mark, so that clearing it leaves the
+        // blank-value messages alone.
+        private const string EndBeforeStartText = "The event cannot end before it starts.";
+
         public AttachmentEvent()
         {
             InitializeComponent();
@@ -35,12 +42,58 @@
         public string EventDescription { get; private set; }
 
         /// <summary>
-        /// True only when every editor with a rule passes. Only the two date and two time editors
-        /// have a not-blank rule, so an empty name or location still passes.
+        /// True only when every editor with a rule passes and the event does not end before it
+        /// starts. Only the two date and two time editors have a not-blank rule, so an empty name
+        /// or location still passes. An end equal to the start passes too.
         /// </summary>
         public bool dxValidate()
         {
-            return dxValidationProvider1.Validate();
+            ClearEndOrderErrors();
+
+            // The order means nothing while a date or time is blank, so the blank-value checks
+            // come first.
+            if (!dxValidationProvider1.Validate())
+            {
+                return false;
+            }
+
+            return CheckEndOrder();
+        }
+
+        private bool CheckEndOrder()
+        {
+            if (EventEnd >= EventStart)
+            {
+                return true;
+            }
+
+            GetEndEditorAtFault().ErrorText = EndBeforeStartText;
+            return false;
+        }
+
+        private BaseEdit GetEndEditorAtFault()
+        {
+            // On an earlier day the date is wrong. On the same day only the time can be.
+            if (EventEnd.Date < EventStart.Date)
+            {
+                return dateEnd;
+            }
+
+            return timeEnd;
+        }
+
+        private void ClearEndOrderErrors()
+        {
+            ClearEndOrderError(dateEnd);
+            ClearEndOrderError(timeEnd);
+        }
+
+        private static void ClearEndOrderError(BaseEdit editor)
+        {
+            if (editor.ErrorText == EndBeforeStartText)
+            {
+                editor.ErrorText = string.Empty;
+            }
         }
 
         private void deStart_EditValueChanged(object sender, EventArgs e)
@@ -48,11 +101,14 @@
             // For example, a start date at midnight and a start time of 14:30 give that date at
             // 14:30.
             EventStart = dateStart.DateTime.Add(timeStart.Time.TimeOfDay);
+            // Moving the start can also put the order right, so the mark on the end goes.
+            ClearEndOrderErrors();
         }
 
         private void deEnd_EditValueChanged(object sender, EventArgs e)
         {
             EventEnd = dateEnd.DateTime.Add(timeEnd.Time.TimeOfDay);
+            ClearEndOrderErrors();
         }
 
         private void timeStart_EditValueChanged(object sender, EventArgs e)
@@ -61,6 +117,7 @@
             // Combines dateStart's current value with this time of day. Changing the date
             // afterwards keeps this time, so the date and time may be set in either order.
             EventStart = date.Add(timeStart.Time.TimeOfDay);
+            ClearEndOrderErrors();
         }
 
         private void timeEnd_EditValueChanged(object sender, EventArgs e)
@@ -68,6 +125,7 @@
             var date = dateEnd.DateTime;
             // Same as the start: the end date and end time may be set in either order.
             EventEnd = date.Add(timeEnd.Time.TimeOfDay);
+            ClearEndOrderErrors();
         }
 
         private void teEventName_EditValueChanged(object sender, EventArgs e)
